A round cannot be paused. The gameplay screen ignores input entirely: the spawn roll, plant growth, monster movement and grenades keep running on every Update. A player who has to step away comes back to overgrown plants, new monsters and lost health, and there is no way to end a round early.

Players should be able to pause while alive with P on the keyboard or Start on the pad. A pause should freeze the whole round, including the fog and boom effects, dim the field with a short hint, pause the music, and let the player press P or Start to resume or Q to end the round with the current score. Once the player has died, the end countdown must still run to the death screen without interruption.

Today `HandleInput` is an empty override, so this screen never reacts to input itself. `Update` is the only place the simulation advances. It calls `base.Update` and then `AddPlantChance` on every call. The comment above that call says a spawn roll happens on every Update, even while the player is dead or busy with an animation. The same holds for the plant loop, the monster loop ("Monsters move on every frame using the player's position"), the grenade queue and, after death, the frame counter. Nothing can stop that flow short of leaving the screen. The gap is a missing feature. The round has no paused state at all.

Pausing has to cover two places: the simulation in `Update`, and the two effects that advance in `Draw`. The Draw comment says the boom advances in Draw rather than Update, so its pace follows draw calls. The fog counter also moves by `fogWeight` on every draw. If I freeze only `Update`, the fog keeps cycling behind the overlay and a running boom finishes while everything else stands still. So `Draw` must keep drawing the current frames but stop adding to `explosionCounter`, `explosionWeight` and `fogCounter` while paused.

I could read input through the `InputState` passed to `HandleInput`. This screen uses none of its members anywhere, though, and I would rather not depend on members I have not checked. The file already imports `Microsoft.Xna.Framework.Input`, so I read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly. I keep the previous keyboard and pad states in fields so that only a fresh press counts. Without that, holding P across two calls would pause and unpause straight away. The fields start as default structs, with no keys down. That means a P already held when the round starts would pause on the first call, which is harmless. It also avoids touching input devices in the constructor, which tests build directly.

P and Start toggle the pause. To end the round from the pause, I use Q only. The pad's Back button is the obvious candidate, but it probably already closes the game elsewhere in the program, and I do not want a pause-then-quit to close the whole game. A key for ending the round is also only offered while paused, so a stray Q during play does nothing.

Ending the round early should look like the end of a normal round, not some new exit path. Today, when `timer` passes 300 and `death` is still false, the screen adds `BackgroundScreen("Background/Ghostlost")` and a `DeathScreen` carrying `player.Score`, then sets `IsExiting` and `death`. I move those four steps into one private method that returns early when `death` is already set. Both the timer and the quit key call it. The timer path keeps its `!death` check, so it behaves exactly as now: the hand-off runs once, on the 301st counted call after death. The `DeathScreen` gets the same two arguments either way, so the score the player sees is whatever they had when they quit.

Pausing is blocked once `player.dead` is true or `death` is set. That check also covers the moment between the player dying inside `Update` and the next `Update` setting `beginTimer`, so no pause can ever hold the countdown. While paused, `Update` returns before anything that could kill the player. So a paused player cannot die, and the timer comment about counting Update calls after death stays true as written.

The early return sits right after `base.Update`. The base class probably runs screen transitions there, and those should keep working while paused. Everything after it is skipped: the spawn roll, plant updates, overgrowth conversion, monster movement, player movement and input, hits, grenades, both explosion animations and the timer. The player's own update probably reads movement keys itself, so skipping it also keeps the ghost from walking around under the overlay. I mend the spawn-roll comment and the monster comment, since "every Update" and "every frame" would otherwise be false.

Music follows the pause. `PlayMusic` already wraps `MediaPlayer` calls in an empty catch, because media playback can throw. The new pause and resume helpers do the same. They also check `MediaPlayer.State`, so pausing does nothing when no music is playing, and resuming touches only music that was paused. When the player quits from the pause, I clear `paused` and resume the music before the hand-off. A normal death leaves the music running into the death screen, and a quit should match that rather than leave the next screens silent.

For the overlay I draw inside the existing `spriteBatch.Begin`/`End` pair, after the HUD, so it covers everything. The screen already holds a `fade` texture that is probably meant for dimming. I stretch it over the viewport from `ScreenManager.GraphicsDevice` at 0.6 opacity, using the same `Draw(Texture2D, Rectangle, Rectangle?, Color)` overload the health bar uses. On top of it I draw "Paused" and a one-line hint with the existing `font`, both centred with `MeasureString`. The title uses the ForestGreen already used for the score. The Draw summary comment gains the overlay as the last layer.

Two examples. First, the fog: say `fogCounter` is 12.0 when the player pauses, and 60 draws pass. Today, with no pause, the counter would gain 60 × .05 = 3 and show frame 15. With the new lines it shows frame 12 on all 60 draws and continues from 12.0 after resuming. Second, the boom: with `playEndBoom` set and the step at .06, the counter reads 0.06 after one draw and 0.135 after the next. If the game is paused after the first draw, the counter holds 0.06 and the step holds .075 until resume. The reset branch, taken when `playEndBoom` is false, still resets both values regardless of the pause.

One edge case is the fog wrap. If `fogCounter` has already reached 30 when the pause starts, the else branch still resets it to 0 and shows frame 0. That is one harmless step. After it the counter stays at 0 until the pause ends. Another edge case is pressing P and Q in the same call while paused. P is tested first and unpauses, so Q in that same call is ignored. A third is a second quit press arriving after the hand-off: `death` is then true, so `HandleInput` ignores it, and the guard in the end-round method would make a second hand-off a no-op anyway.

Callers are unaffected. The constructor still takes no arguments and leaves `paused` false. Tests that build the screen and drive `Update`, `AddPlant` and `AddPlantChance` directly never call `HandleInput`, so the round always runs unpaused for them, exactly as now. `AddPlant`, `AddPlantChance` and the collision helpers are unchanged.

A test should pin down several things. After a pause toggle, repeated `Update` calls leave the plant count, the monster list and `player.Score` unchanged, and a second toggle lets them advance again. With the player dead, a pause press leaves the countdown running, so the screen still adds the background and death screen once the timer passes 300. Quitting from the pause adds exactly those two screens once, carrying the current score, and marks the screen as exiting. Because input is read from the devices, the tests will probably need to drive the toggle through the pause method itself rather than through simulated key presses.

@@ -6,7 +6,10 @@
  * monster hits, and advances the front grenade, whose blast removes monsters for points. The
  * plantsHere grid and the plants list move together: each path that adds or removes a plant also
  * sets or clears its cell, using the position formula in AddPlant. After the player dies, a frame
- * counter runs and then hands the game to a background and a DeathScreen.
+ * counter runs and then hands the game to a background and a DeathScreen. While the player is
+ * alive, P or Start pauses the round: Update stops advancing anything, Draw holds the fog and boom
+ * on their frames under a dimmed overlay, and Q while paused ends the round through the same
+ * hand-off as a death.
  */
 #region Using Statements
 using System;
@@ -87,13 +90,13 @@
         /// </summary>
         private float explosionCounter;
         /// <summary>
-        /// Step added to explosionCounter on each draw; it is multiplied by 1.25 each time, so the
-        /// frames speed up.
+        /// Step added to explosionCounter on each unpaused draw; it is multiplied by 1.25 each
+        /// time, so the frames speed up.
         /// </summary>
         private float explosionWeight;
         /// <summary>
         /// Fractional frame index into makeFog; with fogWeight at .05, each fog frame stays on
-        /// screen for 20 draws.
+        /// screen for 20 unpaused draws.
         /// </summary>
         private float fogCounter;
         private float fogWeight;
@@ -124,6 +127,25 @@
         private SoundEffect pumpExplode;
 
         private Song gameplayMusic;
+
+        /// <summary>
+        /// True while the round is paused. Update then returns right after the base update, and
+        /// Draw keeps the fog and the boom on their current frames and adds the pause overlay.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Keyboard and pad states from the previous HandleInput call, so a key held down toggles
+        /// the pause only once.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+
+        private const string PausedText = "Paused";
+        private const string PauseHintText = "P / Start: resume     Q: quit round";
+        /// <summary>
+        /// Opacity of the fade texture stretched over the whole screen while paused.
+        /// </summary>
+        private const float PauseOverlayOpacity = .6f;
 
         /// <summary>
         /// Sets up empty lists, a clear grid and the starting spawn values; no content is touched
@@ -158,6 +180,7 @@
             pumpkinLimit = 6;
             beginTimer = false;
             death = false;
+            paused = false;
         }
 
         public override void LoadContent()
@@ -221,8 +244,17 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // A spawn roll happens on every Update, even while the player is dead or busy with an
-            // animation.
+
+            // While the round is paused nothing advances: no spawn roll, no growth, no movement,
+            // no grenades and no end timer. The player cannot die while paused, because nothing
+            // below runs.
+            if (paused)
+            {
+                return;
+            }
+
+            // A spawn roll happens on every unpaused Update, even while the player is dead or busy
+            // with an animation.
             AddPlantChance();
 
             //updates each plant
@@ -287,8 +319,8 @@
                 }
             }
 
-            // Monsters move on every frame using the player's position, whether the player is busy
-            // or dead.
+            // Monsters move on every unpaused frame using the player's position, whether the
+            // player is busy or dead.
             foreach(MonsterPlant mPlant in monsterPlants)
             {
                 mPlant.Update(gameTime, player.position);
@@ -380,8 +412,8 @@
             }
 
             // timer counts Update calls after death; on the 301st call the screen adds a
-            // background and a DeathScreen that carries the final score, then marks itself as
-            // exiting.
+            // background and a DeathScreen that carries the final score through EndRound, which
+            // also marks the screen as exiting.
             if (beginTimer)
             {
                 timer++;
@@ -391,28 +423,50 @@
                 alpha += 0.0001f;
                 if (timer > 300 && !death)
                 {
-
-                    ScreenManager.AddScreen(new BackgroundScreen("Background/Ghostlost"), null);
-                    ScreenManager.AddScreen(new DeathScreen("  ", player.Score), ControllingPlayer);
-
-                    IsExiting = true;
-                    death = true;
+                    EndRound();
                 }
             }
            
             
         }
 
+        /// <summary>
+        /// Reads the keyboard and the first pad directly. P or Start toggles the pause; while
+        /// paused, Q ends the round through the same hand-off as a death. Only presses that were
+        /// not already down on the previous call count. Once the player is dead or the round has
+        /// been handed off nothing here reacts, so the end countdown always runs out.
+        /// </summary>
         public override void HandleInput(InputState input)
         {
- 
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            if (!death && !player.dead)
+            {
+                if (IsNewKeyPress(keyboardState, Keys.P) || IsNewButtonPress(gamePadState, Buttons.Start))
+                {
+                    TogglePause();
+                }
+                else if (paused && IsNewKeyPress(keyboardState, Keys.Q))
+                {
+                    // Leaving the pause first restarts the music, so it keeps playing into the
+                    // death screen just as it does after a death.
+                    paused = false;
+                    ResumeMusic();
+                    EndRound();
+                }
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
         }
 
 
 
         /// <summary>
         /// Draws back to front: field, then either the dead-field overlay or the living scene, then
-        /// the player's boom, fog, player and HUD, so each later item covers the earlier ones.
+        /// the player's boom, fog, player, HUD and, while paused, the pause overlay, so each later
+        /// item covers the earlier ones.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -466,18 +520,22 @@
                 }
             }
 
-            // The boom advances in Draw rather than Update, so its pace follows draw calls.
-            // Starting from a step of .06 that grows by 1.25 on each draw, the counter reads 0.06,
-            // 0.135, 0.229 and so on. Once it reaches 8, nothing more is drawn until playEndBoom
-            // clears and both values are reset.
+            // The boom advances in Draw rather than Update, so its pace follows draw calls; while
+            // the round is paused it stays on its current frame. Starting from a step of .06 that
+            // grows by 1.25 on each unpaused draw, the counter reads 0.06, 0.135, 0.229 and so on.
+            // Once it reaches 8, nothing more is drawn until playEndBoom clears and both values
+            // are reset.
             if (player.playEndBoom)
             {
                 if(explosionCounter < makeExplosion.Length)
                 {
                     int counter = (int)explosionCounter;
                     spriteBatch.Draw(makeExplosion[counter], new Vector2(player.position.X - 600, player.position.Y - 600), Color.White);
-                    explosionCounter += explosionWeight;
-                    explosionWeight *= 1.25f;
+                    if (!paused)
+                    {
+                        explosionCounter += explosionWeight;
+                        explosionWeight *= 1.25f;
+                    }
                 }
                 
             }
@@ -486,13 +544,17 @@
                 explosionWeight = .06f;
             }
 
-            // The fog runs through its 30 frames at one frame per 20 draws and then wraps. The
-            // wrapping draw shows frame 0 so no draw is left without fog.
+            // The fog runs through its 30 frames at one frame per 20 unpaused draws and then
+            // wraps; while paused it holds its frame. The wrapping draw shows frame 0 so no draw
+            // is left without fog.
             if (fogCounter < makeFog.Length)
             {
                 int counter = (int)fogCounter;
                 spriteBatch.Draw(makeFog[counter], new Vector2(0, -50), Color.White);
-                fogCounter += fogWeight;
+                if (!paused)
+                {
+                    fogCounter += fogWeight;
+                }
             }
             else
             {
@@ -515,6 +577,12 @@
 
          
 
+
+            // The pause overlay is drawn last so it covers the field, the player and the HUD.
+            if (paused)
+            {
+                DrawPauseOverlay();
+            }
 
             spriteBatch.End();
 
@@ -896,5 +964,97 @@
             catch { }
         }
 
+        /// <summary>
+        /// Pauses the music as the round pauses and resumes it as the round goes on again.
+        /// </summary>
+        private void TogglePause()
+        {
+            paused = !paused;
+            if (paused)
+            {
+                PauseMusic();
+            }
+            else
+            {
+                ResumeMusic();
+            }
+        }
+
+        /// <summary>
+        /// Hands the game to a background and a DeathScreen that carries the current score, then
+        /// marks this screen as exiting. Setting death makes any later call do nothing, so the
+        /// hand-off runs once whether it comes from the end timer or from quitting while paused.
+        /// </summary>
+        private void EndRound()
+        {
+            if (death)
+            {
+                return;
+            }
+
+            ScreenManager.AddScreen(new BackgroundScreen("Background/Ghostlost"), null);
+            ScreenManager.AddScreen(new DeathScreen("  ", player.Score), ControllingPlayer);
+
+            IsExiting = true;
+            death = true;
+        }
+
+        /// <summary>
+        /// Dims the whole screen with the fade texture and centres the pause title with a hint
+        /// line below it. Must be called between Begin and End of spriteBatch.
+        /// </summary>
+        private void DrawPauseOverlay()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            spriteBatch.Draw(fade, new Rectangle(0, 0, viewport.Width, viewport.Height), null, Color.White * PauseOverlayOpacity);
+
+            Vector2 centre = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+            Vector2 titleSize = font.MeasureString(PausedText);
+            Vector2 hintSize = font.MeasureString(PauseHintText);
+
+            spriteBatch.DrawString(font, PausedText, centre - titleSize / 2 - new Vector2(0, hintSize.Y), Color.ForestGreen);
+            spriteBatch.DrawString(font, PauseHintText, centre - hintSize / 2 + new Vector2(0, titleSize.Y / 2), Color.White);
+        }
+
+        private bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private bool IsNewButtonPress(GamePadState current, Buttons button)
+        {
+            return current.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Pauses the music only if it is playing; like PlayMusic, any exception is swallowed.
+        /// </summary>
+        public void PauseMusic()
+        {
+            try
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Resumes the music only if it was paused; like PlayMusic, any exception is swallowed.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            try
+            {
+                if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+            }
+            catch { }
+        }
+
     }
 }
